MeasurementParser decides what a unit means by comparing its text with string table entries again in every query. The same entry numbers are repeated across the group tests and the conversions, and each absolute unit is listed once in the test for absolute units and once more in the conversion to points. A unit added or corrected in one list can easily be missed in the other, and the bare numbers do not show which lists belong together. Recognise each unit in a single place, and have every query rely on that result. All current answers must stay the same for every input, including default units.

The constructor stores the unit as a plain string, and every query then works out again what that string means. IsFinalRelease, IsPointsOrUnitless, IsWholeUnit, IsAbsoluteUnit, GetPoints and GetFixedBits each call StringTable.cgza with literal numbers and compare the result with the unit. That makes sixteen calls in the source for only eight different entries. The entry 1247024241 alone appears in three of these methods.

The repetition is most awkward for the absolute units. IsAbsoluteUnit lists five entries, and GetPoints lists the same five in a different order, each with its own conversion. Nothing ties the two lists together. If someone adds a sixth unit to IsAbsoluteUnit only, the unit passes the test but falls through to the final return in GetPoints, so a real length silently becomes 0.0.

The cause is that the class keeps the raw text and never keeps the conclusion drawn from it. The header comment already says that the constructor fixes all state once, so the constructor is the natural place to draw that conclusion. I therefore want a private enum, UnitKind, a readonly unitKind field in place of the unit string, and one static method, ClassifyUnit, that turns the text into a kind. After that, no query needs the text, and the string becomes a local variable of the constructor.

A smaller step would be to give the eight numbers named constants. That would make the conditions easier to read, but every query would still compare strings, and the two lists of absolute units would still be separate. A dictionary from text to kind is another option. However, its lookup throws on a null key, while a null default unit today simply matches nothing. It would also need static initialisation that reads the string table at a different moment. A chain of if statements matches how GetPoints is already written and avoids both concerns.

The enum needs names that claim no more than the code shows. The entry whose value GetPoints returns unchanged can fairly be called Points. The other four absolute kinds take their names from the PointConverter methods that convert them: Dosa, Dose, Dors and Dosd. The two entries that GetFixedBits singles out become RawFixed and RawFixedOrWhole, where the second is the one that IsPointsOrUnitless also accepts. The entry in IsWholeUnit becomes Whole.

The order of the members matters in two places. None comes first, so it is the default value of the field, and a constructor that returns before classification leaves the object without a unit. The absolute kinds come last, starting with Points, so IsAbsoluteUnit can be the single comparison unitKind >= UnitKind.Points. A new absolute unit appended at the end then counts as absolute automatically. Since this relies on declaration order, comments have to say so both at the enum and at the comparison.

An ordered enum does not remove every step when a unit is added. The new kind still needs a branch in ClassifyUnit and a conversion in GetPoints. What disappears is the second list of string table numbers, and with it the chance that two comparisons disagree about which text is meant. I considered having IsAbsoluteUnit ask GetPoints whether a conversion exists, but that would run a conversion merely to answer a yes or no question.

Classification has to happen after the default unit is applied. Today the constructor trims the text after the last digit, checks it with TextUtilities.HasContent, and falls back to defaultUnit when there is nothing there. If I classified before that fallback, a bare number with a default unit would be treated as unitless. ClassifyUnit therefore receives the final string, whether it came from the text or from the caller.

Take the text "12.5" with an empty default unit, and assume DateFormatter2.dwoj reads the number as 12.5. At present the unit is the empty string, HasNoUnit is true, and GetPoints returns 12.5 from its first branch. Under the new code ClassifyUnit returns UnitKind.None, HasNoUnit compares the kind with None and is again true, and GetPoints returns 12.5 from the same branch.

Now take "12.5 xy", and suppose that "xy" equals none of the eight entries. At present IsAbsoluteUnit performs five lookups and returns false, GetPoints performs five more and returns 0.0, and GetFixedBits performs two and returns 0. Under the new code the constructor performs eight lookups once and stores UnitKind.Unknown. Unknown stands before Points, so IsAbsoluteUnit is false, GetPoints reaches 0.0, and GetFixedBits returns 0, all without touching the string table.

Invalid numbers need the same care. A NaN from DateFormatter2.dwoj makes isValid false, yet the unit is kept today, and HasNoUnit and GetPoints look at it without checking isValid. Classification must therefore run for invalid measurements too, and the isValid checks stay exactly where they are. The comment that says the unit is still stored has to say that it is still classified.

A null default unit also keeps its present meaning. The string comparison with string.Empty is false for null, and so is the comparison with any entry that is a real string, so ClassifyUnit returns Unknown. HasNoUnit stays false and GetPoints still gives 0.0. One assumption does come with a single kind per unit: the eight entries must be different strings, because a text that equalled two of them would now belong only to the first. The separate branches suggest that they differ, but this should be checked before the change goes in.

The cost moves rather than simply shrinking. A measurement that is only ever asked HasNoUnit now pays for up to eight lookups in the constructor, where it previously paid for none. A valid measurement with an unlisted unit that is tested for an absolute unit and then converted to points pays less than before, eight lookups instead of ten. A unitless measurement leaves ClassifyUnit at the first comparison, so it never reaches the string table. I think that is a fair trade for keeping all comparisons together.

A test should build one measurement for each of the eight entries, using the string table for the unit text, plus one with no unit, one with an unlisted unit and one that takes its unit from the default. For each of them it should pin the results of the group tests, GetPoints and GetFixedBits against the present behaviour. The same unit in another letter case should be included, since the comparison stays case-sensitive. Two comments also have to follow the code: the header should name unitKind and ClassifyUnit, and the remark before the final return in GetPoints should cover every remaining kind, because RawFixed, RawFixedOrWhole and Whole end there as well.

@@ -1,8 +1,9 @@
 /*
  * Splits a measurement string into a leading number and a trailing unit, then reports which unit
  * group it belongs to and converts it to points, EMUs or scaled integers. The constructor fixes
- * all state once, and every query reads only value, isValid and unit. Units are compared to
- * StringTable entries by exact, case-sensitive string equality.
+ * all state once, and every query reads only value, isValid and unitKind. ClassifyUnit is the
+ * only place that compares a unit to StringTable entries, by exact, case-sensitive string
+ * equality.
  */
 using ZenbeMex;
 
@@ -14,7 +15,24 @@
 
     private readonly bool isValid;
 
-    private readonly string unit = string.Empty;
+    private readonly UnitKind unitKind;
+
+    // None must stay first: it is the value unitKind keeps when the constructor returns early.
+    // The absolute units must stay last, starting with Points, because IsAbsoluteUnit relies on
+    // that order. The ones after Points are named after their PointConverter methods.
+    private enum UnitKind
+    {
+        None,
+        Unknown,
+        RawFixed,
+        RawFixedOrWhole,
+        Whole,
+        Points,
+        Dosa,
+        Dose,
+        Dors,
+        Dosd
+    }
 
     internal MeasurementParser(string text)
         : this(text, string.Empty)
@@ -39,22 +57,23 @@
         string number = text.Substring(0, i + 1);
         this.value = DateFormatter2.dwoj(number);
         // A NaN result from DateFormatter2.dwoj marks the measurement invalid, but the unit is
-        // still stored.
+        // still classified.
         this.isValid = !double.IsNaN(this.value);
-        this.unit = text.Substring(i + 1, text.Length - i - 1).Trim();
+        string unit = text.Substring(i + 1, text.Length - i - 1).Trim();
         // If the remaining unit has no content, the default unit is used instead; with the
         // one-argument constructor it stays empty.
-        if (!TextUtilities.HasContent(this.unit))
-        {
-            this.unit = defaultUnit;
-        }
+        if (!TextUtilities.HasContent(unit))
+        {
+            unit = defaultUnit;
+        }
+        this.unitKind = ClassifyUnit(unit);
     }
 
     internal bool IsFinalRelease()
     {
         if (this.isValid)
         {
-            if (!(this.unit == StringTable.cgza(1247386919)) && !(this.unit == StringTable.cgza(1247024241)))
+            if (this.unitKind != UnitKind.RawFixed && this.unitKind != UnitKind.RawFixedOrWhole)
             {
                 return this.HasNoUnit();
             }
@@ -80,7 +99,7 @@
     {
         if (this.isValid)
         {
-            if (!(this.unit == StringTable.cgza(1247024241)))
+            if (this.unitKind != UnitKind.RawFixedOrWhole)
             {
                 return this.HasNoUnit();
             }
@@ -93,7 +112,7 @@
     {
         if (this.isValid)
         {
-            if (!(this.unit == StringTable.cgza(1247031633)))
+            if (this.unitKind != UnitKind.Whole)
             {
                 return this.IsZeroWithoutUnit();
             }
@@ -104,7 +123,7 @@
 
     internal bool HasNoUnit()
     {
-        return this.unit == string.Empty;
+        return this.unitKind == UnitKind.None;
     }
 
     internal int GetEmus()
@@ -132,41 +151,78 @@
 
     private bool IsAbsoluteUnit()
     {
-        if (!(this.unit == StringTable.cgza(1247139157)) && !(this.unit == StringTable.cgza(1247104912)) && !(this.unit == StringTable.cgza(1247037521)) && !(this.unit == StringTable.cgza(1247086736)))
-        {
-            return this.unit == StringTable.cgza(1247139166);
-        }
-        return true;
+        // The absolute units stand last in UnitKind, starting with Points.
+        return this.unitKind >= UnitKind.Points;
+    }
+
+    private static UnitKind ClassifyUnit(string unit)
+    {
+        if (unit == string.Empty)
+        {
+            return UnitKind.None;
+        }
+        if (unit == StringTable.cgza(1247386919))
+        {
+            return UnitKind.RawFixed;
+        }
+        if (unit == StringTable.cgza(1247024241))
+        {
+            return UnitKind.RawFixedOrWhole;
+        }
+        if (unit == StringTable.cgza(1247031633))
+        {
+            return UnitKind.Whole;
+        }
+        if (unit == StringTable.cgza(1247104912))
+        {
+            return UnitKind.Dosa;
+        }
+        if (unit == StringTable.cgza(1247037521))
+        {
+            return UnitKind.Points;
+        }
+        if (unit == StringTable.cgza(1247139157))
+        {
+            return UnitKind.Dose;
+        }
+        if (unit == StringTable.cgza(1247086736))
+        {
+            return UnitKind.Dors;
+        }
+        if (unit == StringTable.cgza(1247139166))
+        {
+            return UnitKind.Dosd;
+        }
+        return UnitKind.Unknown;
     }
 
     internal double GetPoints()
     {
-        string text = this.unit;
-        if (text == string.Empty)
+        if (this.HasNoUnit())
         {
             return this.value;
         }
-        if (text == StringTable.cgza(1247104912))
+        if (this.unitKind == UnitKind.Dosa)
         {
             return PointConverter.dosa(this.value);
         }
-        if (text == StringTable.cgza(1247037521))
+        if (this.unitKind == UnitKind.Points)
         {
             return this.value;
         }
-        if (text == StringTable.cgza(1247139157))
+        if (this.unitKind == UnitKind.Dose)
         {
             return PointConverter.dose(this.value);
         }
-        if (text == StringTable.cgza(1247086736))
+        if (this.unitKind == UnitKind.Dors)
         {
             return PointConverter.dors(this.value);
         }
-        if (text == StringTable.cgza(1247139166))
+        if (this.unitKind == UnitKind.Dosd)
         {
             return PointConverter.dosd(this.value);
         }
-        // An unrecognised unit gives 0.0, and isValid is not checked here.
+        // Every other kind of unit gives 0.0, and isValid is not checked here.
         return 0.0;
     }
 
@@ -177,10 +233,9 @@
 
     internal int GetFixedBits()
     {
-        string text = this.unit;
-        if (!(text == StringTable.cgza(1247386919)) && !(text == StringTable.cgza(1247024241)))
-        {
-            if (!(text == string.Empty))
+        if (this.unitKind != UnitKind.RawFixed && this.unitKind != UnitKind.RawFixedOrWhole)
+        {
+            if (!this.HasNoUnit())
             {
                 return 0;
             }
